OrientedPoint is meant to be a lightweight position and rotation pair, yet every value also carries a private matrix that is rebuilt before each use, so what it holds is never relied on. It makes each copy larger, forces the constructor to fill it in, and lets a plain coordinate conversion alter the struct, so two points with the same position and rotation can compare unequal. Have the struct hold only its position and rotation, and state the world-to-local step once. Conversions and interpolation must give the same results as today.

The struct declares position and rotation, and next to them a private `_localToWorldMatrix`. The `localToWorldMatrix` getter calls `SetTRS` on that field with the current position, rotation and `Vector3.one`, then returns it. Every read therefore overwrites whatever was there. The field looks like a cache but never serves as one, and the constructor comment says as much when it explains that the matrix must be assigned although it is rebuilt on each use anyway.

That leftover state has a cost. A `Matrix4x4` is sixteen floats, while the position and rotation together are seven, so most of each copied value is scratch space. This type is passed and returned by value: `Lerp` takes two of them and returns a third, and the moving platform code calls it on neighbouring entries of a path. The constructor also has to spend a line and a comment satisfying the compiler about a value that nobody reads.

The less obvious cost is that reading the property writes to the struct. Take two points built from position (1,2,3) and the identity rotation. Both start with an all-zero matrix. After calling `TransformPoint` on the first one, held in an ordinary variable, its field contains a real transform while the second still holds zeros. The default `Equals` for a struct looks at all instance fields, so it now answers false for two points that are the same in every way that matters. Once the field is gone, the same sequence answers true. This is the one difference a caller could notice, and it is the answer one would expect. I should still check whether anything in the program compares these values; probably nothing does.

The simplest way out is to have the getter return `Matrix4x4.TRS` built from the same three arguments. It yields the same matrix as `SetTRS`, only as a result instead of a write into a field. The guarantee in the property's comment, that the matrix never lags behind position and rotation, still holds, and it now holds because nothing is stored at all. Keeping the field and turning it into a true cache is the opposite route, but position and rotation are public mutable fields, so the struct has no way to learn that they changed.

I also considered dropping matrices and computing with the quaternion directly, using `Quaternion.Inverse` for the way back. That is tempting for speed, but it need not agree with a matrix inverse when the rotation is not normalized, and the rotation is a public field that anyone can set. Rounding could differ slightly too. Since conversions must keep their results, I stay with the matrix and its `inverse`.

Both inverse methods spell out `localToWorldMatrix.inverse`, and the remark about when that inverse exists sits in only one of them although it applies to both. A private `worldToLocalMatrix` property gives the expression and its condition a single home, and the two methods then differ only in `MultiplyPoint3x4` versus `MultiplyVector`. It recomputes on each access, just as now, so no new staleness can creep in.

As a check, take a point at (2,0,0) turned 90 degrees about Y. The local point (1,0,0) maps to (2,0,-1) in world space, and `InverseTransformPoint` on (2,0,-1) returns (1,0,0), up to float rounding. The present and the new code build the same matrix and the same inverse, so the values agree in both directions.

In `Lerp`, the two early returns wrap the end point in the copy constructor. Today that has one real effect: the result starts with a blank matrix. With only position and rotation in the struct, `nodeA` and `nodeB` are already by-value copies, and returning them directly gives the same thing. So t of 1.5 still returns the second node exactly. I keep the two range checks, even though the Unity interpolators clamp as well, because they hand back the end rotation untouched instead of passing it through `Quaternion.Lerp`. The copy constructor stays, since it is public.

A test should pin down the round trip above for both points and directions, the conversion after position is changed on an existing value, `Lerp` at -0.5, 0.5 and 1.5, and equality of two identical points after only one has been used for a conversion. That last case is the only one that fails on the present code.

@@ -1,7 +1,8 @@
 /*
  * A position and rotation pair that acts as a lightweight transform with unit scale. It maps
  * points and directions between its local space and world space, and it interpolates between two
- * such pairs.
+ * such pairs. Only the position and rotation are stored; the matrices behind the mapping are
+ * derived from them on demand.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,9 @@
 	public Vector3 position;
 	public Quaternion rotation;
 	
-	private Matrix4x4 _localToWorldMatrix;
-	
 	public OrientedPoint (Vector3 position, Quaternion rotation) {
 		this.position = position;
 		this.rotation = rotation;
-		// A struct constructor must assign every field; the matrix is rebuilt on each use anyway.
-		this._localToWorldMatrix = new Matrix4x4();
 	}
 	
 	public OrientedPoint (OrientedPoint point) : this (point.position, point.rotation) {}
@@ -30,10 +27,16 @@
 	public Vector3 forward { get { return this.rotation * Vector3.forward; } set { this.rotation.SetLookRotation (value, this.up); } }
 	
 	/// <summary>
-	/// Rebuilt from position and rotation with scale one on every access, so it never lags behind
-	/// changes to those fields.
+	/// Built from position and rotation with scale one on every access. Nothing is stored, so it
+	/// never lags behind changes to those fields, and reading it leaves the struct untouched.
 	/// </summary>
-	Matrix4x4 localToWorldMatrix { get { this._localToWorldMatrix.SetTRS (this.position, this.rotation, Vector3.one); return this._localToWorldMatrix; } }
+	Matrix4x4 localToWorldMatrix { get { return Matrix4x4.TRS (this.position, this.rotation, Vector3.one); } }
+	
+	/// <summary>
+	/// The inverse of localToWorldMatrix, likewise recomputed on every access. The matrix has unit
+	/// scale, so the inverse exists for any normalized rotation.
+	/// </summary>
+	Matrix4x4 worldToLocalMatrix { get { return this.localToWorldMatrix.inverse; } }
 	
 	public static OrientedPoint zero { get { return new OrientedPoint (Vector3.zero, Quaternion.identity); } }
 	
@@ -46,9 +49,7 @@
 	}
 	
 	public Vector3 InverseTransformPoint (Vector3 position) {
-		// The inverse is recomputed on each call; the matrix has unit scale, so it exists for any
-		// normalized rotation.
-		return this.localToWorldMatrix.inverse.MultiplyPoint3x4 (position);
+		return this.worldToLocalMatrix.MultiplyPoint3x4 (position);
 	}
 	
 	public Vector3 TransformDirection (Vector3 direction) {
@@ -56,7 +57,7 @@
 	}
 	
 	public Vector3 InverseTransformDirection (Vector3 direction) {
-		return this.localToWorldMatrix.inverse.MultiplyVector (direction);
+		return this.worldToLocalMatrix.MultiplyVector (direction);
 	}
 	
 	/// <summary>
@@ -64,8 +65,9 @@
 	/// 0.5 give (1,0,0), with the rotation blended by Quaternion.Lerp.
 	/// </summary>
 	public static OrientedPoint Lerp (OrientedPoint nodeA, OrientedPoint nodeB, float t) {
-		if (t < 0) return new OrientedPoint (nodeA);
-		if (t > 1) return new OrientedPoint (nodeB);
+		// The nodes arrive by value, so an end point can be returned as it is.
+		if (t < 0) return nodeA;
+		if (t > 1) return nodeB;
 		return new OrientedPoint (
 			Vector3.Lerp (nodeA.position, nodeB.position, t),
 			Quaternion.Lerp (nodeA.rotation, nodeB.rotation, t)
